Both Sign overloads accept a URL that already has a query or a fragment, although the comment on ToRequestableUrl says a query should not be there. The full URL then comes out with a second '?', or with every signed parameter stuck behind a '#' where the server never sees it. The mistake only shows up later, as a puzzling rejection from the server. Signing such a URL should fail at once with an ArgumentException that names url and says which part is wrong. URLs with neither part, and a null url, should behave as they do now.

ToRequestableUrl joins its pieces with string.Concat(url, "?", ToQueryString()). That is right only while url stops at its path. The comment above it admits as much by saying that url should not already carry a query, but nothing enforces this. Both Sign overloads hand whatever url they receive straight to source.GetSignature and then store it in the new instance, so a bad url gets a signature and looks as valid as any other.

Take a url ending in timeline?count=5. Today Sign succeeds, and ToRequestableUrl returns timeline?count=5? followed by the signed parameters. Only the first question mark starts a query, so the server reads count as 5? plus the text up to the next ampersand, and the parameter that should have come first is lost inside that value. With the check in place, Sign throws an ArgumentException whose message says the URL must not have a query, and no instance is created.

A fragment does more harm. For a url ending in timeline#top, the result today is timeline#top? and then the parameters. Everything after the hash is fragment text, which an HTTP client keeps to itself, so the request goes out with no OAuth parameters and no signature at all. The existing comment does not mention this case, but it breaks the same join for the same reason, so I want one rule that covers both.

The tempting alternative is to make ToRequestableUrl cleverer: join with an ampersand when a query is present and cut off any fragment. That would tidy the text of the URL without settling whether the signature is right. OAuth 1.0 counts query values among the signed parameters and leaves the query out of the base URL, whereas these factories pass url on whole and keep the parameters separately in source. Whether GetSignature splits a query out by itself still has to be checked; probably it does not. A neatly joined URL with a signature the server refuses is harder to diagnose than the double question mark.

Moving the query values into source on the caller's behalf is no better. It would alter an object the caller still holds, and it would have to decide how to decode the values and what to do with duplicates. The caller knows what those values mean and can supply them as parameters before signing, so the message points there. For a fragment there is nothing to move, and the message simply asks for its removal.

The check belongs in Sign rather than in ToRequestableUrl. The factories are the only way to get an instance, since the constructor is private, so a rule applied in both of them holds for every instance. It also covers requests that never call ToRequestableUrl: OAuth.cs builds a request directly from signature.Url and takes its content from ToQueryString. I run the check before GetSignature, so a refused call does no signing work and leaves source untouched. One private helper serves both overloads, which keeps their rules from drifting apart.

The helper looks for the first question mark or hash and lets that character decide the message. The order matters, because a question mark after a hash belongs to the fragment: timeline#a?b is reported as a fragment and timeline?a#b as a query. A bare trailing question mark is refused too, since today it gives two in a row. Percent-encoded forms such as %3F and %23 are ordinary path text and pass. A null url returns early from the helper, so it reaches GetSignature as it does now and whatever happens there stays the same.

The visible difference for callers is the new exception. OAuth.cs signs its request token and access token URLs, and TwitterClient.cs signs a url of its own. These are probably plain endpoint addresses, but it is worth checking that none is configured or built with a query, because such a call would now stop at Sign. The file needs the System namespace for ArgumentException. The comment on ToRequestableUrl also has to change, from advice to the caller into a statement of what Sign guarantees.

Tests should run both overloads with a query, a bare trailing question mark and a fragment, and assert an ArgumentException whose ParamName is url. The two mixed orders should pin which message appears. A plain url should still sign, with ToRequestableUrl returning that url, one question mark and the result of ToQueryString. A url containing %3F should be accepted, which guards against someone later decoding the text before the check.

@@ -2,10 +2,12 @@
  * Pairs a set of OAuth parameters with the signature computed over them, the HTTP method and the
  * URL, and renders the result as a signed query string or a full URL. Instances come only from the
  * two Sign factories, because the constructor is private. The signature therefore reflects the
- * parameters as they stood when Sign was called.
+ * parameters as they stood when Sign was called. Both factories refuse a URL that already has a
+ * query or a fragment, so the query rendered here is always the only one in the full URL.
  */
 #region Using Directives
 
+using System;
 using System.Linq;
 
 #endregion
@@ -32,11 +34,26 @@
         /// Signs with a null token secret, unlike the overload below, which passes the access token
         /// secret.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// url already has a query or a fragment.
+        /// </exception>
         public static OAuthSignature Sign(OAuthParameters source, string consumerSecret, string httpMethod, string url) {
+            RequirePlainUrl(url);
+
             var signature = source.GetSignature(consumerSecret, null, httpMethod, url);
             return new OAuthSignature(source, url, httpMethod, signature);
         }
+
+        /// <summary>
+        /// Signs with both the consumer secret and the access token secret. The URL is held to the
+        /// same rule as in the overload above.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// url already has a query or a fragment.
+        /// </exception>
         public static OAuthSignature Sign(OAuthParameters source, string consumerSecret, string accessTokenSecret, string httpMethod, string url) {
+            RequirePlainUrl(url);
+
             var signature = source.GetSignature(consumerSecret, accessTokenSecret, httpMethod, url);
             return new OAuthSignature(source, url, httpMethod, signature);
         }
@@ -57,11 +74,35 @@
 
         #endregion
 
+        #region Url Check
+
+        /// <summary>
+        /// OAuth counts the values in a URL's query among the signed parameters, and a fragment is
+        /// never sent to the server. Both are therefore refused before anything is signed. The
+        /// first '?' or '#' decides which part it is, because a '?' after a '#' belongs to the
+        /// fragment. A null url is left to GetSignature.
+        /// </summary>
+        private static void RequirePlainUrl(string url) {
+            if (url == null) return;
+
+            var index = url.IndexOfAny(new[] { '?', '#' });
+            if (index < 0) return;
+
+            if (url[index] == '?') {
+                throw new ArgumentException(
+                    "The URL must not have a query. Pass its values as parameters instead.", "url");
+            }
+            throw new ArgumentException(
+                "The URL must not have a fragment. Remove it before signing.", "url");
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
-        /// Joins the URL and the query with '?', so url should not already carry a query of its
-        /// own.
+        /// Joins the URL and the query with '?'. That is always the right separator, because Sign
+        /// refuses a url with a query or a fragment of its own.
         /// </summary>
         public string ToRequestableUrl() {
             return string.Concat(url, "?", ToQueryString());
